Order lines with a very long file name or print settings text can end up taller than a whole page in the printed quote. Such a row is moved to a fresh page and then drawn past the bottom margin anyway. Its text runs over the page number and off the bottom of the image, so part of the line is simply lost. A row that does not fit on one page should continue onto the next page, below the repeated column header, so that every character is printed. Rows that fit on a page should keep their current layout.

The quote is drawn in layout units on an A4 bitmap scaled by two. The table rows are drawn by `Cells`. It measures every cell against its column width minus 10, with a height limit of 940. The row height is the tallest cell plus 12, and never less than 29. If the row would cross `Bottom` (1098), it calls `Page(true)` once, which closes the page and starts a new one with the shop, title, summary and column header. After that the row is drawn unconditionally at the new `y`. Nothing checks whether the row now fits.

That single page break is enough for ordinary rows. It is wrong for a row whose own height exceeds the room a fresh table page offers. Take a settings cell long enough to measure about 1000 units tall in the 204-unit column. The row height becomes 1012. On the new page `y` already sits below the header, well past 100, so the row reaches beyond 1100. It runs over the "صفحة" footer drawn at 1118. The text in the lower part goes past the bottom of the bitmap, which is 2339 pixels, about 1169 units after scaling. `Draw` clips to the rectangle and the image anyway, so those lines never appear in the PDF. The quote silently drops part of what the customer ordered.

The file already solves the same problem for free text. `Paragraph` measures with the remaining height, takes the characters that fit, draws them, and continues the rest on a new page. I want the same idea for table rows, but applied per cell. Each column wraps on its own, so one row can have one cell with forty lines and five cells with one line. The split has to happen at a common vertical cut, with each cell keeping the characters that fit above it.

I could copy the `Paragraph` trick and compare the width-only height against the room. That trick answers only "does all of it fit", and a split needs the exact cut. `MeasureString` with the out `chars` count gives the cut. With the current `rtl` format, though, GDI+ may also count a last line that is only partly inside the layout box. The drawn part would then end in a clipped half line, and those characters would be missing from the continuation. So I add a second format with `StringFormatFlags.LineLimit`, used only for measuring the cut, so that only whole lines are counted. It is disposed alongside `rtl`. Drawing still uses `rtl`, so the text looks the same.

The rule for when to split keeps today's behaviour for every row that fits on a page. A non-header row that does not fit still triggers `Page(true)` first, exactly as now. Only if it still does not fit on that fresh page do I start splitting. I considered splitting right where the row starts, to use the leftover space on the previous page. That would change the layout of quotes that print correctly today, and a row cut into a small leftover strip is harder to read. Moving first and splitting only what is taller than a page is the smaller, safer change.

The split loop measures each cell in a box `widths[i]-10` wide and `Bottom-y-12` high. It draws the fitted parts as a row whose height is exactly `Bottom-y`, so its rule lands on `Bottom`. Then it starts another table page and carries on with the rest of each cell, recomputing the height. The rest is trimmed at its start so a continuation does not begin with the space where the line broke. Cells that were used up become empty strings and draw nothing. The last piece falls through to the normal drawing path.

To keep this readable I pull the height computation and the drawing of one row out of `Cells`. Both the split loop and the normal path use them, and the header path keeps its tint fill through the same drawing helper. The existing comments about row height and right-to-left column order move with that code unchanged. The doc comment on `Page` gains a note that a row too tall for the previous page continues under the repeated header.

One edge needs a guard: a box too small for even a single line in every cell. Then every fitted count is zero, the rest equals the input, and the loop would start pages forever. After a fresh `Page(true)` the room is far larger than one line of the 14-pixel font, so this should not happen in practice. Even so, if the rest comes out identical to the cells, I break and draw the row whole as before. `SequenceEqual` comes from `System.Linq`, which the file already imports. Header rows never enter the loop, since `Page` draws them through `Cells` with `header` true and they are short.

For the example row measuring about 1000 units, the first page of the split now holds the lines that fit between the header and 1098. The rest, about 1000 minus that room, starts under the header of the next page. The footer stays clear on both pages. An ordinary row of height 41 that does not fit at `y` 1070 behaves as before: it moves whole to the next page and is drawn once.

A test should build a model with one line whose settings text is several thousand characters long. It should check that the PDF gets an extra page and that the text measured on each page image stays above the footer. It should also confirm that a model whose rows all fit produces the same number of sheet images as now. Callers still call `NativeQuote.Save` with the same arguments and get the same kind of PDF. The only difference they notice is that such long rows now run over several pages instead of being cut off.

@@ -22,6 +22,8 @@
 readonly Font regular=new Font("Tahoma",14f,FontStyle.Regular,GraphicsUnit.Pixel),bold=new Font("Tahoma",15f,FontStyle.Bold,GraphicsUnit.Pixel),
 title=new Font("Tahoma",25f,FontStyle.Bold,GraphicsUnit.Pixel);
 readonly StringFormat rtl=new StringFormat(StringFormatFlags.DirectionRightToLeft){Alignment=StringAlignment.Near,Trimming=StringTrimming.None};
+// Measures whole lines only, so the characters it counts as fitting never end in a half-drawn line.
+readonly StringFormat cut=new StringFormat(StringFormatFlags.DirectionRightToLeft|StringFormatFlags.LineLimit){Alignment=StringAlignment.Near,Trimming=StringTrimming.None};
 readonly Brush ink=new SolidBrush(Theme.Ink),accent=new SolidBrush(Theme.Teal),tint=new SolidBrush(Color.FromArgb(235,243,241));
 readonly Pen rule=new Pen(Theme.Line);
 NativeQuote(XmlDocument model,string folder){data=model.DocumentElement;dir=folder;}
@@ -30,7 +32,8 @@
 void Draw(string text,Font font,Brush brush,float x,float top,float width,float height){g.DrawString(text,font,brush,new RectangleF(x,top,width,height),rtl);}
 /// <summary>
 /// Ending the previous page before starting a new one keeps the page numbers in order. Every page
-/// repeats the shop, title and summary, and table pages repeat the column header.
+/// repeats the shop, title and summary, and table pages repeat the column header, under which a row
+/// too tall for the previous page continues.
 /// </summary>
 void Page(bool table){
 if(bitmap!=null)EndPage();
@@ -62,10 +65,31 @@
 if(start<text.Length)Page(false);
 }}
 void Cells(string[] cells,bool header){
-var font=header?bold:regular;float height=29;
+var font=header?bold:regular;var height=RowHeight(cells,font);
+if(!header&&y+height>Bottom){
+Page(true);
+// A row taller than a whole table page is split: each cell keeps the whole lines that fit above
+// Bottom, and the rest continues under the repeated header on the next page.
+while(y+height>Bottom){
+var part=new string[cells.Length];var rest=new string[cells.Length];
+for(var i=0;i<cells.Length;i++){
+int chars,lines;g.MeasureString(cells[i],font,new SizeF(widths[i]-10,Bottom-y-12),cut,out chars,out lines);
+part[i]=cells[i].Substring(0,chars);rest[i]=cells[i].Substring(chars).TrimStart();
+}
+// If nothing fits in any cell the same row would repeat forever, so it is drawn whole instead.
+if(rest.SequenceEqual(cells))break;
+Row(part,font,false,Bottom-y);Page(true);
+cells=rest;height=RowHeight(cells,font);
+}}
+Row(cells,font,header,height);
+}
+float RowHeight(string[] cells,Font font){
+float height=29;
 // A row is as tall as its tallest cell plus 12 units of padding, and never less than 29.
 for(var i=0;i<cells.Length;i++)height=Math.Max(height,(float)Math.Ceiling(g.MeasureString(cells[i],font,new SizeF(widths[i]-10,940),rtl).Height)+12);
-if(!header&&y+height>Bottom)Page(true);
+return height;
+}
+void Row(string[] cells,Font font,bool header,float height){
 if(header)g.FillRectangle(tint,Left,y,Right-Left,height);
 var x=Right;
 // Columns are laid out from the right edge, so the first cell is the rightmost.
@@ -90,7 +114,7 @@
 PdfEngine.FromImages(images,destination,()=>false,true);
 }
 public void Dispose(){
-if(g!=null)g.Dispose();if(bitmap!=null)bitmap.Dispose();regular.Dispose();bold.Dispose();title.Dispose();rtl.Dispose();
+if(g!=null)g.Dispose();if(bitmap!=null)bitmap.Dispose();regular.Dispose();bold.Dispose();title.Dispose();rtl.Dispose();cut.Dispose();
 ink.Dispose();accent.Dispose();tint.Dispose();rule.Dispose();
 }
 }}
